Reading a quick-stop state text is not all-or-nothing. If a later record is malformed, the exception leaves earlier records already applied: QS1 can be true while QS is still false. The next good text then reports no change, so the caller never learns that a stop became active. For stop signals that is a bad failure. A text that fails to parse should leave every value as it was, with the same exceptions as today. The returned result should compare the state before and after the whole text, so repeated records that cancel out no longer count as a change. DIP switches still do not count.

SetStateFromString mixes two jobs in one pass: it reads the text and changes the object while it is still reading. Each quick stop branch compares the field with the parsed value, flips the field on a difference and sets isQsStateChanged. The DIP branches assign straight into their fields. Only after the last record is QS recomputed and the flag returned.

That order is harmless as long as every record parses. It stops being harmless when one does not, and the comment in the qs1 branch already says how that happens: bool.Parse throws FormatException on text that is no boolean, and a known name without a semicolon throws IndexOutOfRangeException. Either exception leaves the method in the middle of its work, with whatever came earlier already stored.

Take an object whose values are all False and the text qs1;True, CRLF, qs2;Tru. Today the first record flips QS1 to True and sets the flag. The second record throws FormatException. The line that recomputes QS is never reached, so QS stays False beside a QS1 that is True, and the local flag disappears with the stack frame. The object now contradicts its own rule that QS is the OR of the three quick stops.

The lasting damage comes with the next text. Suppose a correct one arrives, with qs1;True and qs2;False. QS1 is already True, so its comparison finds no difference; QS2 is still False, so neither does that one. QS is finally put right, but the method returns false. A quick stop has become active, and no call has ever returned true for it.

That matters because the return value is what callers act on. The remote MSR class wraps its call in an if on this result, so a swallowed change there probably means that whatever announces a stop does not run. I still have to check what that class does with the exception itself, but the state object should not depend on the answer.

The cause is therefore the timing of the writes, not the parsing. I want the loop to collect values and nothing else, and the fields to be written after the last record has been read. Seven locals, newQS1 to newQS3, newDip1 to newDip3 and newEStop, start from the current fields, and each branch stores its parsed value in its own local. Starting from the current values keeps one present behaviour intact: a name that is absent from the text leaves its value alone.

The most tempting alternative is to wrap the loop in a try and recompute QS in a finally. That would cure the contradiction between QS and QS1, but it would still apply half a text and still lose the flag, so the next good text would go unreported just the same. Restoring saved values in a catch would work, but it writes wrong values first and takes them back afterwards, which is more code for a weaker guarantee.

Another option is to skip a bad record and carry on with the rest. I reject that because it hides a fault in a stop signal and changes what callers get today. The exceptions stay the same in type and in the record that triggers them; only the state they leave behind differs. With the example above, the bad text still throws FormatException, but QS1 and QS both remain False, and the following good text returns true with QS1 and QS both True.

Once the values are gathered first, the returned flag no longer needs to be maintained inside the loop. I can compute it in one expression that compares QS1, QS2, QS3 and EStop with their new values just before the fields are written. That also removes the flipping and the comment explaining why a flip equals storing the parsed value, so each branch shrinks to a single assignment that reads the same for all seven names.

This does alter one result. With EStop False and a text holding E;True followed by E;False, the present code flips twice, ends at False and returns true. The new code ends at False and returns false, because nothing differs between the state before and the state after. I think that is the honest answer, and the writer of this format probably emits each name only once, so ordinary traffic should not be affected. It is still a visible difference and deserves its place in the request.

The DIP switches keep their special role. They are stored but never influence the result, so a text with only dip1;True on an object where DIPSW1 is False sets DIPSW1 to True and returns false, both today and afterwards. I move the remark about this next to the comparison, since that is where someone would otherwise wonder why three values are missing. The empty last record left by the trailing CRLF still matches no name and changes nothing.

The order of the final block deserves some care. The comparison has to come before the assignments, otherwise it would compare the new values with themselves and always yield false. QS comes last, computed from the fields that have just been written. Nothing in that block parses or indexes anything, so a malformed record can no longer interrupt it.

I do not claim this makes the method safe across threads. The seven fields and QS are still written one after another, and another thread could read between two of them. There is also a small shift: a field that the text does not name is now written back with the value it had at the start, so a concurrent write from elsewhere during the call could be overwritten. The present method has no locking either, and adding it would be a separate decision.

Tests should pin down the failure first: a good qs1 record followed by a bad qs2 value must throw FormatException and leave all eight fields untouched, and the same should hold when a later known name lacks its semicolon and IndexOutOfRangeException comes out. The next test feeds a correct text after the bad one and expects true. Beyond that I would cover a text that only changes a DIP switch, the cancelling E records, and a text naming only some values. The header comment and a summary on the method should state the guarantee, because callers who catch the exception need to know they can rely on it.

@@ -1,8 +1,9 @@
 /*
  * Holds three quick-stop flags, the emergency stop and three DIP switch flags, with QS as the OR
  * of the quick stops. GetStateAsString writes them as name;value lines, and SetStateFromString
- * reads that text back, updating the fields and reporting whether a quick stop or the emergency
- * stop changed.
+ * reads that text back. It reads the whole text before it updates any field, so a malformed text
+ * leaves the state as it was, and it reports whether a quick stop or the emergency stop differs
+ * from before.
  */
 namespace MCU_VI.Logic.Control
 {
@@ -57,9 +58,26 @@
             return s;
         }
 
+        /// <summary>
+        /// Takes over the state from a text of name;value lines. Either the whole text is applied
+        /// or, when a record can not be read, nothing is. Values the text does not name are kept.
+        /// </summary>
+        /// <returns>
+        /// True when a quick stop or the emergency stop differs from the state before the call
+        /// </returns>
+        /// <exception cref="System.FormatException">A value is not True or False</exception>
+        /// <exception cref="System.IndexOutOfRangeException">A known name has no value</exception>
         public bool SetStateFromString(string newState)
         {
-            bool isQsStateChanged = false;
+            // The loop only collects values in these locals. The fields are written after the last
+            // record, so an exception on the way can not leave a half applied state behind.
+            bool newQS1 = QS1;
+            bool newQS2 = QS2;
+            bool newQS3 = QS3;
+            bool newDip1 = DIPSW1;
+            bool newDip2 = DIPSW2;
+            bool newDip3 = DIPSW3;
+            bool newEStop = EStop;
 
             // The trailing CRLF yields an empty last record; its name matches nothing, so the
             // value index is never read for it.
@@ -71,54 +89,50 @@
                 {
                     // bool.Parse ignores case and throws FormatException on other text; a known
                     // name without a semicolon throws IndexOutOfRangeException.
-                    if (QS1 != bool.Parse(nameAndValue[1]))
-                    {
-                        // Flipping here is the same as storing the parsed value, since the two
-                        // differ.
-                        QS1 = !QS1;
-                        isQsStateChanged = true;
-                    }
+                    newQS1 = bool.Parse(nameAndValue[1]);
                 }
                 if (nameAndValue[0] == "qs2")
                 {
-                    if (QS2 != bool.Parse(nameAndValue[1]))
-                    {
-                        QS2 = !QS2;
-                        isQsStateChanged = true;
-                    }
+                    newQS2 = bool.Parse(nameAndValue[1]);
                 }
                 if (nameAndValue[0] == "qs3")
                 {
-                    if (QS3 != bool.Parse(nameAndValue[1]))
-                    {
-                        QS3 = !QS3;
-                        isQsStateChanged = true;
-                    }
+                    newQS3 = bool.Parse(nameAndValue[1]);
                 }
-                // DIP switch changes are applied but never set the returned flag.
                 if (nameAndValue[0] == "dip1")
                 {
-                    DIPSW1 = bool.Parse(nameAndValue[1]);
+                    newDip1 = bool.Parse(nameAndValue[1]);
                 }
                 if (nameAndValue[0] == "dip2")
                 {
-                    DIPSW2 = bool.Parse(nameAndValue[1]);
+                    newDip2 = bool.Parse(nameAndValue[1]);
                 }
                 if (nameAndValue[0] == "dip3")
                 {
-                    DIPSW3 = bool.Parse(nameAndValue[1]);
+                    newDip3 = bool.Parse(nameAndValue[1]);
                 }
                 if (nameAndValue[0] == "E")
                 {
-                    if (EStop != bool.Parse(nameAndValue[1]))
-                    {
-                        EStop = !EStop;
-                        isQsStateChanged = true;
-                    }
+                    newEStop = bool.Parse(nameAndValue[1]);
                 }
             }
-            // Recomputed after the loop so QS matches whichever quick stops changed; unknown names
-            // are ignored.
+
+            // Compared before the fields are overwritten. DIP switch changes are applied below but
+            // never count as a change here; unknown names are ignored.
+            bool isQsStateChanged = QS1 != newQS1
+                || QS2 != newQS2
+                || QS3 != newQS3
+                || EStop != newEStop;
+
+            // The whole text has been read, so no malformed record can interrupt these writes.
+            QS1 = newQS1;
+            QS2 = newQS2;
+            QS3 = newQS3;
+            DIPSW1 = newDip1;
+            DIPSW2 = newDip2;
+            DIPSW3 = newDip3;
+            EStop = newEStop;
+            // Recomputed last so QS matches the quick stops just stored.
             QS = QS1 | QS2 | QS3;
 
             return isQsStateChanged;
